The objective banner shows its final state before it has even slid into view. The bar is already filled, the label already reads the final count, and a completed objective already has its checkmark, so the player never sees progress being made.

Have the banner arrive empty and unchecked, count the bar and label up together while the flare sweeps across, and only then reveal the checkmark, with a small pop, if the objective is complete. The finished figures must read exactly as they do today. The banner must leave, and waiting callers resume, at the same moment as now.

ShowObjective currently writes every widget in one go. It assigns PercentComplete() to progressBar.value, formats progress and goal into the label, and sets the checkmark from objective.complete, all before AnimationSequence builds its tweens. The banner therefore enters with the outcome already on it. The only things that move afterwards are the panel itself and the flare, which says nothing about the objective. For a widget whose purpose is to tell the player they got somewhere, that is the weak spot.

The sequence already has a natural slot for the missing part. The panel slides in over the first 0.25 s, the flare then travels 25 units over 1 s, and only after that does the displayTime interval begin. If the count runs alongside the flare, from 0.25 to 1.25, it finishes just as the hold starts, and the checkmark can land at 1.25. Nothing has to be appended, so the length stays 0.25 + 1 + displayTime + 0.25, which is 2.5 s for a displayTime of 1. That matters because the result screen's reward panel yields on ShowObjective and carries on when it returns, so a longer sequence would slow that screen down.

I considered starting the bar from where the player stood before the latest gain. That would be the richer effect, but the method receives only the current progress object, and nothing it reads from that object here gives an earlier figure. Remembering the last value on the component would be wrong as soon as the same banner shows a different objective, which the reward panel probably makes it do. Counting from empty needs no history and behaves the same on every showing.

The other choice is where the count lives. A separate loop in the coroutine using Time.deltaTime would work, but it would be a second clock next to the DOTween sequence and could drift from the flare. The flare's alpha is already driven by DOTween.To with a getter and a setter inserted at an absolute time, so I use the same form for the count. It tweens a local share from 0 to 1 and passes each value to one helper, ShowProgress, that writes both bar and label. Keeping the two writes together means they always describe the same share. I set a linear ease so that the numbers tick at an even pace.

Take progress 7 and goal 10, and suppose PercentComplete() returns 0.7. Under the present lines the bar is at 0.7 and the label reads 7/10 before the panel moves. Under the new ones the bar is at 0 and the label reads 0/10 while it slides in. Halfway through the sweep, at 0.75 s, the share is 0.5, so the bar is at 0.35 and the label reads 3/10, because 3.5 is rounded down. At 1.25 s the bar is back at 0.7 and the label reads 7/10, where both stay until the banner leaves.

Rounding down is deliberate: the label must not claim the last step before the count is done. It does raise a question about the end value, though. Passing the final figure through a float multiplication and a floor could change the text for a very large or fractional progress. So when the share reaches 1 the helper formats m_objective.progress directly, with the same string the method uses today. If progress runs past the goal, say 12 of 10, the label still ends on 12/10 as it does now. If PercentComplete() caps at 1, which I would have to check, the bar and label merely climb at slightly different proportions on the way.

The checkmark needs care in both directions. The component may be reused, so a checkmark left on by a completed objective has to be switched off at the start of every showing, and ShowObjective does that unconditionally. For a complete objective a callback at 1.25 switches it on and a punch on its scale starts at the same time. I prefer a punch to scaling up from zero because a punch returns to whatever scale the object already has, so I need not assume one. An incomplete objective gets neither the callback nor the punch.

The punch must not stretch the sequence. Inserting a tween that ends after the current end would lengthen it, and with a displayTime of 0 the panel is gone at 1.5 s. A pop of 0.25 s starting at 1.25 ends exactly there, so even that setting keeps its length. I note this beside the insert, because a longer pop would quietly break it. The slide and sweep durations also become named constants, since the count now depends on them as well, and changing one literal alone would pull the count away from the flare.

One visible cost is that the final figures are on screen for less time. Today they are readable through the sweep as well as the hold; now they are readable from the start of the hold. displayTime still sets how long that hold lasts, so I leave it alone. Overlapping calls deserve a thought too, because two live sequences would both write to the bar. The reward panel waits for each showing to finish, so I do not add a cancelling mechanism for that.

A play-mode test should pin down three moments. Right after ShowObjective starts, the bar is at 0, the label reads 0/10 and the checkmark is inactive, even for a completed objective. Once the sweep is over, the bar equals PercentComplete(), the label matches progress and goal exactly, and the checkmark is active only when complete is true. Finally, the coroutine should finish after the same total time for complete and incomplete objectives, including with displayTime at 0. Showing a complete objective and then an incomplete one on the same instance would also catch a stale checkmark.

@@ -1,8 +1,10 @@
 /*
- * Slides an objective banner into view, fills it with one objective's progress, title,
- * description, checkmark and badge, sweeps a lens flare across it, then slides it back out.
- * ShowObjective sets every widget first and then yields to AnimationSequence, which polls its
- * DOTween sequence each frame, so a coroutine caller resumes only after the banner has left.
+ * Slides an objective banner into view with one objective's title, description and badge, counts
+ * its progress up from empty while a lens flare sweeps across, pops the checkmark in if the
+ * objective is complete, then slides the banner back out.
+ * ShowObjective sets the texts and badge, empties the progress display and then yields to
+ * AnimationSequence, which polls its DOTween sequence each frame, so a coroutine caller resumes
+ * only after the banner has left.
  * SetHidden snaps the banner to the position where the sequence ends.
  */
 using DG.Tweening;
@@ -10,6 +12,14 @@
 
 public class HudObjectiveNotification : MonoBehaviour
 {
+    // The flare sweep and the progress count share the same stretch of the sequence, which starts
+    // once the banner has slid in.
+    private const float SlideTime = 0.25f;
+    private const float SweepTime = 1f;
+    private const float SweepEnd = SlideTime + SweepTime;
+    private const float CheckmarkPopTime = 0.25f;
+    private const float CheckmarkPopScale = 0.3f;
+
     [SerializeField] private UIWidget lensFlare;
     [SerializeField] private UILabel titleLabel;
     [SerializeField] private UILabel descriptionLabel;
@@ -59,10 +69,10 @@
     {
         m_objective = objective;
 
-        progressBar.value = m_objective.PercentComplete();
-        progressLabel.text = $"{m_objective.progress}/{m_objective.objective.goal}";
+        // Start empty and unchecked; AnimationSequence counts up to the real figures.
+        ShowProgress(0f);
+        NGUITools.SetActive(checkmark, false);
 
-        NGUITools.SetActive(checkmark, objective.complete);
         titleLabel.text = m_objective.objective.title;
         descriptionLabel.text = m_objective.objective.description;
 
@@ -71,13 +81,32 @@
         yield return AnimationSequence();
     }
 
+    /// <summary>
+    /// Shows the given share (0 to 1) of the objective's progress on the bar and the label; at 0.5,
+    /// progress 7 of 10 reads 3/10. A full share shows the objective's own figures untouched.
+    /// </summary>
+    private void ShowProgress(float share)
+    {
+        progressBar.value = m_objective.PercentComplete() * share;
+
+        if (share < 1f)
+        {
+            var counted = Mathf.FloorToInt(m_objective.progress * share);
+            progressLabel.text = $"{counted}/{m_objective.objective.goal}";
+        }
+        else
+        {
+            progressLabel.text = $"{m_objective.progress}/{m_objective.objective.goal}";
+        }
+    }
+
     System.Collections.IEnumerator AnimationSequence()
     {
         var seq = DOTween.Sequence();
-        seq.Append(transform.DOLocalMoveY(DisplayedPosition.y, 0.25f).SetEase(Ease.InSine));
-        seq.Append(lensFlare.transform.DOLocalMoveX(25f, 1f).SetRelative());
+        seq.Append(transform.DOLocalMoveY(DisplayedPosition.y, SlideTime).SetEase(Ease.InSine));
+        seq.Append(lensFlare.transform.DOLocalMoveX(25f, SweepTime).SetRelative());
         seq.AppendInterval(displayTime);
-        seq.Append(transform.DOLocalMoveY(HiddenPosition.y, 0.25f).SetEase(Ease.OutSine));
+        seq.Append(transform.DOLocalMoveY(HiddenPosition.y, SlideTime).SetEase(Ease.OutSine));
         // This zero-length relative move puts the flare back 25 units, so the next showing starts
         // from the same x.
         seq.Append(lensFlare.transform.DOLocalMoveX(-25f, 0f).SetRelative());
@@ -85,6 +114,17 @@
         // arrived, and fades out over 1–1.25 s as its 25-unit slide ends.
         seq.Insert(0.25f, DOTween.To(() => lensFlare.alpha, (alpha) => lensFlare.alpha = alpha, 1f, 0.25f));
         seq.Insert(1f, DOTween.To(() => lensFlare.alpha, (alpha) => lensFlare.alpha = alpha, 0f, 0.25f));
+        // The count lasts as long as the flare's slide, so the final figures stand for all of
+        // displayTime.
+        var shown = 0f;
+        seq.Insert(SlideTime, DOTween.To(() => shown, (share) => { shown = share; ShowProgress(share); }, 1f, SweepTime).SetEase(Ease.Linear));
+        if (m_objective.complete)
+        {
+            // The pop is no longer than the slide out, so it never extends the sequence, even with
+            // a displayTime of 0.
+            seq.InsertCallback(SweepEnd, () => NGUITools.SetActive(checkmark, true));
+            seq.Insert(SweepEnd, checkmark.transform.DOPunchScale(Vector3.one * CheckmarkPopScale, CheckmarkPopTime));
+        }
         while (seq.IsPlaying())
         {
             yield return null;
